Set-DiskInfo fills every omitted setting with its default, and the cache bounds are no exception. Someone who passes only -CacheSizeMax 4194304 therefore sends a minimum of 8,388,608 that sits above the maximum they asked for. Someone who passes only a CacheSizeMin above 268,435,456 gets the same crossing the other way. Nothing catches this before the record reaches the server.

When only one bound is given, the other should follow it so that the pair stays consistent. When the caller gives both bounds in the wrong order, that disk should be refused with a clear error and the call should not be made.

Today ProcessRecord hands ullCacheSizeMin and ullCacheSizeMax straight to CreateDisk.DiskOpen. Both fields start at their defaults, 8UL * 1024 * 1024 and 256UL * 1024 * 1024, and binding overwrites only the ones the caller names. The header comment already says that a setting that is not given falls back to the shared default. For most settings that is harmless. The two cache bounds are different because they form a pair. A default on one side can contradict an explicit value on the other, and the cmdlet then quietly builds an stcStorageDiskOpen whose minimum exceeds its maximum.

Take two examples. With -CacheSizeMax 4194304 alone, the current code sends min 8388608 and max 4194304. With -CacheSizeMin 536870912 alone, it sends min 536870912 and max 268435456. In both cases the caller gave exactly one sensible number, and the defaults turned it into an inconsistent record. That record goes to pConfiguration.SetDiskInfo, which forwards it to the server's SetDiskInfo. Whatever the server does with crossed bounds, the caller did not ask for them.

The behaviour I want is this. Values the caller gave are never altered. If exactly one bound was given and the other bound's default crosses it, the defaulted bound moves to equal the given one. Under the new code the first example sends min 4194304 and max 4194304, and the second sends min 536870912 and max 536870912. If both bounds were given and CacheSizeMin is still greater than CacheSizeMax, there is no honest way to guess which one the caller meant. The cmdlet writes an error for that disk and skips the SetDiskInfo call. For instance, -CacheSizeMin 16777216 -CacheSizeMax 4194304 produces "CacheSizeMin (16777216) is greater than CacheSizeMax (4194304)." and no call.

To tell a given value from a default I use MyInvocation.BoundParameters.ContainsKey with the parameter names "CacheSizeMin" and "CacheSizeMax". Comparing the fields against their initial values would be wrong. A caller can pass exactly 8388608 on purpose, and that value must count as given. BoundParameters is the standard PSCmdlet record of what binding set, so it needs no new import.

I considered writing the moved value back into ullCacheSizeMin or ullCacheSizeMax. That looks simpler, but this cmdlet takes pipeline input by property name, so the same instance runs ProcessRecord once per record. If the first record lifted the maximum to 536870912, a later record that gives only a smaller minimum would inherit that lifted maximum instead of the 268435456 default. So the resolution happens in a helper, ResolveCacheBounds. It works on out parameters and leaves the fields alone. ProcessRecord passes the resolved pair to DiskOpen in place of the two fields. The argument order stays the same: the minimum in the sixth position and the maximum in the seventh, next to ullCacheSizeDelta.

For the error path I use WriteError with an ErrorRecord of category InvalidArgument, with the disk GUID as the target. I do not throw a terminating error. With pipeline input, one badly specified disk should not stop the others, and that is how a non-terminating error behaves. I do not route this through CmdletHelper.Failed, because that helper takes the integer result of a SetDiskInfo call. Here no call is made, so there is no result to report.

Several edge cases need care. If the two values are equal, the early check (min <= max) passes and nothing is adjusted. If neither bound was given, the defaults are already ordered, so the helper returns at once. The branch that reports an error is reached only when both were given. I leave CacheSizeDelta out of this. It defaults to ulong.MaxValue and probably means "no limit", so it does not share the ordering rule. One subtlety with pipeline binding remains. A parameter bound by property name on one record probably stays in BoundParameters for later records, just as its field keeps the value. The helper then treats it as given, which matches the field actually holding the caller's value.

Three comments become false and need mending. The header's last sentence should mention the cache-bound exception. The ProcessRecord summary says every field of the record comes from this cmdlet's fields, which no longer holds for the two bounds. A short note next to ullCacheSizeMin should tell a reader that the pair is reconciled before sending. The comment about same-typed neighbours stays true, since three ulong cache values still sit side by side.

A test should pin down four cases. First, -CacheSizeMax 4194304 alone yields a record with both bounds at 4194304. Second, -CacheSizeMin 536870912 alone yields both at 536870912. Third, -CacheSizeMin 16777216 -CacheSizeMax 4194304 writes one error with id CacheSizeMinAboveMax and makes no SetDiskInfo call. Fourth, with no bounds given, the record still carries 8388608 and 268435456. A pipeline test with two disk objects should confirm that a bound moved for the first disk does not carry over to the second.

@@ -4,7 +4,9 @@
  * connection's pConfiguration. Unlike Attach-Disk it has no Path parameter, so strPath is a plain
  * field that keeps its initializer. Every record it sends therefore carries that same path value.
  * A setting that is not given falls back to the shared default, not to a value read back from the
- * disk.
+ * disk. The one exception is the cache bounds: when only one of CacheSizeMin and CacheSizeMax is
+ * given and the other's default would cross it, the defaulted bound is moved to meet the given one.
+ * When both are given and CacheSizeMin exceeds CacheSizeMax, that disk is refused with an error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +76,10 @@
             set { ullIdleBlockSize = value; }
         }
 
+        /// <summary>
+        /// CacheSizeMin and CacheSizeMax are reconciled by ResolveCacheBounds before the record is
+        /// built; these fields themselves are never rewritten.
+        /// </summary>
         ulong ullCacheSizeMin = 8UL * 1024 * 1024;
         [ValidateNotNullOrEmpty]
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -140,18 +146,58 @@
         #region 处理
         /// <summary>
         /// Every field of the record comes from this cmdlet's fields, so any parameter the caller
-        /// omits is sent with its default value.
+        /// omits is sent with its default value, except that the two cache bounds come from
+        /// ResolveCacheBounds, which may move a defaulted bound to meet a given one.
         /// </summary>
         protected override void ProcessRecord()
         {
+            ulong ullMin;
+            ulong ullMax;
+            if (!ResolveCacheBounds(out ullMin, out ullMax))
+            {
+                return;
+            }
             // The arguments must follow DiskOpen's parameter order. Same-typed neighbours, such as
             // the three ulong cache sizes and the three ushort fragmenting values, would compile
             // if swapped.
-            stcStorageDiskOpen pDisk = CreateDisk.DiskOpen(guidDiskId, strPath, usDiskType, ulMaxActiveIo, ullIdleBlockSize, ullCacheSizeMin, ullCacheSizeMax, ullCacheSizeDelta, ulCacheHalfLife, usFragmentingStep, usFragmentingMaxSteps, usFragmentingLength);
+            stcStorageDiskOpen pDisk = CreateDisk.DiskOpen(guidDiskId, strPath, usDiskType, ulMaxActiveIo, ullIdleBlockSize, ullMin, ullMax, ullCacheSizeDelta, ulCacheHalfLife, usFragmentingStep, usFragmentingMaxSteps, usFragmentingLength);
             // The result goes to CmdletHelper.Failed tagged "SetDiskInfo"; no object is written to
             // the pipeline.
             CmdletHelper.Failed(this, pConnection.pConfiguration.SetDiskInfo(pDisk), "SetDiskInfo");
         }
+
+        /// <summary>
+        /// Picks the cache bounds to send. Values the caller gave are never changed. When only one
+        /// bound is given and the default of the other would cross it, the defaulted bound is moved
+        /// to equal the given one. When both are given and CacheSizeMin exceeds CacheSizeMax, a
+        /// non-terminating error is written for this disk and false is returned. The fields are not
+        /// written, so a moved bound does not carry over to the next pipeline record.
+        /// </summary>
+        bool ResolveCacheBounds(out ulong p_ullMin, out ulong p_ullMax)
+        {
+            p_ullMin = ullCacheSizeMin;
+            p_ullMax = ullCacheSizeMax;
+            if (p_ullMin <= p_ullMax)
+            {
+                return true;
+            }
+            bool bMinGiven = MyInvocation.BoundParameters.ContainsKey("CacheSizeMin");
+            bool bMaxGiven = MyInvocation.BoundParameters.ContainsKey("CacheSizeMax");
+            if (bMinGiven && !bMaxGiven)
+            {
+                p_ullMax = p_ullMin;
+                return true;
+            }
+            if (bMaxGiven && !bMinGiven)
+            {
+                p_ullMin = p_ullMax;
+                return true;
+            }
+            WriteError(new ErrorRecord(
+                new ArgumentException(String.Format("CacheSizeMin ({0}) is greater than CacheSizeMax ({1}).", p_ullMin, p_ullMax)),
+                "CacheSizeMinAboveMax", ErrorCategory.InvalidArgument, guidDiskId));
+            return false;
+        }
         #endregion
     }
 }
